The briefcase offer is drawn from the reward weights afresh every time, with no regard for what came before, so a heavily weighted reward can turn up many times running and the feature feels stale.

Please limit how often the same reward may appear in a row: twice by default, adjustable in the inspector, with zero meaning no limit. Otherwise the weights should still decide. If the repeated reward is the only one that can be offered at that moment, offer it anyway rather than nothing. A briefcase put away untapped for a boss fight should not count.

When the cooldown has run out, the spawn code in Update draws a random number between zero and the accumulatedWeight of the last entry in _rewards, then takes the first entry whose accumulatedWeight is at least that number. Nothing about earlier offers enters into it. Each draw is independent, so the heaviest reward can come up three, four or five times running, and the code has no means of noticing.

Take three rewards weighted 6, 3 and 1, which gives accumulated weights of 6, 9 and 10. A roll of 4.2 selects the first reward, and so does any roll up to 6. The first reward therefore has a 60 percent chance every time, and three given appearances in a row are all that reward about 21.6 percent of the time. That is correct as a weighted draw, but to a player it looks as if the briefcase only ever holds one thing.

The smallest idea would be to keep the draw and return early when it lands on a reward that has had its turns, letting the next frame roll again. The present code already works that way for a reward that needs an ad when none can be shown, and for boss_only_time while its guide is unfinished. I don't want to stack a third rejection on top. If the barred reward were the only one that could pass the other two checks, every frame would reject something and no briefcase would ever appear. The repeat rule has to know what else is on offer, so eligibility must be settled before the draw.

So I gather the candidates first. CanOfferReward holds the two existing conditions, and PickRewardIndex collects the index of every reward that passes them, drops the barred one if at least one other candidate remains, and draws by weight among the rest. For the unlimited case this keeps the odds as they are: rolling again until an eligible reward comes up gives the same proportions as rolling once among the eligible ones. The difference is only that the answer arrives in one frame.

The draw needs each reward's own weight, while the list carries running totals. GetRewardWeight recovers it as the difference between an entry's accumulatedWeight and that of the entry before it, with the first entry's total standing for itself. I prefer that to adding a second weight to IntermittentAdReward, because that type is probably constructed and read elsewhere too, and the information is already here.

With the same three rewards and a history of 0, 0, the limit of two bars index 0. The candidates become 1 and 2 with weights 3 and 1, so the roll runs from 0 to 4. A roll of 2.5 minus 3 is below zero and picks index 1; a roll of 3.4 leaves 0.4 after the first subtraction and then picks index 2. Once either has appeared, the last two entries are no longer equal and index 0 is back in the draw at its full weight.

Boss fights need care. When m_AdWasHiddenDueToBossFight is set, Update winds _lastAdDeactivateTime back by a whole cooldown so that a briefcase can return almost at once, and that one is drawn anew. The player never opened the hidden one, so counting it would weaken the limit: after 0, 0 and a hidden 1, index 0 would be allowed again and the player could open it three times running. Taking the last entry off the history in that same block restores 0, 0 and keeps index 0 barred. The block clears the flag, so the removal happens once per hidden briefcase.

That case is why I keep a short history rather than a last index and a counter. A counter would already have been overwritten by the hidden offer, and undoing it would need a copy of the previous state. The list grows by one integer per briefcase shown, so I see no need to trim it. It lives only in the component and nothing is saved, so a fresh instance starts with an empty history.

Entries are recorded right after SetReward, which is the point where an offer is really on screen. Recording inside the pick would also work today, but it would make choosing have a side effect, and any later check placed between choosing and showing would corrupt the count. I identify rewards by index, which means two separate entries that happen to grant the same boost count as different rewards. That seems fair, since whoever set up the table listed them separately.

Weights of zero deserve a decision. At present such an entry is practically never drawn, because its total equals its neighbour's. If I let it into the candidates, it could become the only alternative to a barred reward and suddenly be certain to appear. I therefore leave out anything without a positive weight. The one visible consequence is a table whose weights are all zero: it shows its first reward now and would show none. An empty table, which fails on _rewards[0] now, simply offers nothing.

The connection check through IntermittentAdsAllRequireConnection moves ahead of the pick, so no candidates are gathered when every offer needs an ad and none can be shown. While nothing can be offered, the pick does run every frame and asks canShowVideoAd once per ad-bound reward. I expect that call to be cheap, given that Update already makes it each frame in the same situation, but it is worth checking. The public entry points are untouched; IntermittentAd still calls SetDeactivateTime and GameController still calls SetEnabled with true exactly as they do.

A test should pin down five things: with a limit of two and several eligible rewards, no index appears three times running; with one eligible reward, it keeps appearing past the limit; with the limit at zero, long runs remain possible; an offer hidden untapped for a boss leaves the bar as it was before that offer; and a reward that needs an ad is never picked while none can be shown, even if that means repeating the barred one. The random draw makes the first and third easiest to check over many picks with a fixed seed.

@@ -11,6 +11,8 @@
 {
 	[SerializeField] AsyncDialog _adDialog;
 	[SerializeField] GameObject _intermittentAdPrefab;
+	[Tooltip("How many times in a row the same reward may be offered. 0 means no limit.")]
+	[SerializeField] int _maxSameRewardInARow = 2;
 	
 	IntermittentAd _intermittentAd;
 
@@ -18,6 +20,8 @@
 
 	float _lastAdDeactivateTime;
 	List<IntermittentAdReward> _rewards = new List<IntermittentAdReward>();
+	// Indices into _rewards of the offers shown so far, oldest first
+	List<int> _shownRewards = new List<int>();
 
 	protected override void Awake()
 	{
@@ -79,41 +83,25 @@
 		if (m_AdWasHiddenDueToBossFight)
 		{
 			_lastAdDeactivateTime = (float) (Time.time - GetCooldown());
+			// The player never opened that offer, so it doesn't count as a repeat
+			_shownRewards.RemoveAt(_shownRewards.Count - 1);
 			m_AdWasHiddenDueToBossFight = false;
 		}
 
 		if (isEnabled && Time.time > _lastAdDeactivateTime + GetCooldown())
 		{
-			IntermittentAdReward reward = _rewards[0];
-			float randWeight = Random.Range(0f, _rewards.Last().accumulatedWeight);
-			for (int i = 0; i < _rewards.Count; i++)
-			{
-				IntermittentAdReward current = _rewards[i];
-				if (randWeight <= current.accumulatedWeight)
-				{
-					reward = current;
-					break;
-				}
-			}
-
 			if(ConfigManager.instance.IntermittentAdsAllRequireConnection && !AdManager.instance.canShowVideoAd())
 			{
 				return;
 			}
 
-			if(reward.requiresAd && !AdManager.instance.canShowVideoAd())
-			{
-				// Reward required an ad, but we couldn't get one
+			int rewardIndex = PickRewardIndex();
+			if (rewardIndex < 0)
+			{
+				// Nothing can be offered right now
 				return;
 			}
-
-			if (reward.boost.Constant == "boss_only_time")
-            {
-                if (!BossOnlyGuide.instance.HasGuideFinished())
-                {
-					return;
-                }
-            }
+			IntermittentAdReward reward = _rewards[rewardIndex];
 
 			if (_intermittentAd == null)
 			{
@@ -124,7 +112,73 @@
 			}
 			_intermittentAd.gameObject.SetActive(true);
 			_intermittentAd.SetReward(reward);
-		}
+			_shownRewards.Add(rewardIndex);
+		}
+	}
+
+	// Weighted pick among the rewards that can be offered right now.
+	// Returns an index into _rewards, or -1 if there is nothing to offer.
+	int PickRewardIndex()
+	{
+		List<int> candidates = new List<int>();
+		for (int i = 0; i < _rewards.Count; i++)
+		{
+			if (GetRewardWeight(i) > 0f && CanOfferReward(_rewards[i]))
+			{
+				candidates.Add(i);
+			}
+		}
+
+		if (candidates.Count == 0)
+		{
+			return -1;
+		}
+
+		// A repeat is still better than no offer at all
+		if (candidates.Count > 1)
+		{
+			candidates.Remove(GetBarredRewardIndex());
+		}
+
+		float randWeight = Random.Range(0f, candidates.Sum(index => GetRewardWeight(index)));
+		foreach (int index in candidates)
+		{
+			randWeight -= GetRewardWeight(index);
+			if (randWeight <= 0f)
+			{
+				return index;
+			}
+		}
+		// Rounding can leave a tiny remainder
+		return candidates.Last();
+	}
+
+	bool CanOfferReward(IntermittentAdReward reward)
+	{
+		if (reward.requiresAd && !AdManager.instance.canShowVideoAd())
+		{
+			return false;
+		}
+		return reward.boost.Constant != "boss_only_time" || BossOnlyGuide.instance.HasGuideFinished();
+	}
+
+	float GetRewardWeight(int index)
+	{
+		float previous = index > 0 ? _rewards[index - 1].accumulatedWeight : 0f;
+		return _rewards[index].accumulatedWeight - previous;
+	}
+
+	// The reward that has used up its turns in a row, or -1 if there is none
+	int GetBarredRewardIndex()
+	{
+		if (_maxSameRewardInARow <= 0 || _shownRewards.Count < _maxSameRewardInARow)
+		{
+			return -1;
+		}
+
+		int last = _shownRewards.Last();
+		bool isStreak = _shownRewards.Skip(_shownRewards.Count - _maxSameRewardInARow).All(shown => shown == last);
+		return isStreak ? last : -1;
 	}
 
 	double GetCooldown()
